The draw prompt stops dead at both ends: pressing up or left on "penalties", or down or right on "menu", does nothing. Players used to menus that cycle have to press back through every option. Add an option, off by default so existing scenes behave as now, that lets the selection wrap from the last choice to the first and back, with the usual navigation sound.

In Update, each connected player's input is read in turn. UILeft or UIUp lowers `selected` only while it is above 0. UIRight or UIDown raises it only while it is below 2. At either end the press is simply ignored: no UIPrevious or UINext event fires and `showSelected` is not called. With three options this is not hard to use, but it is the only way to get from penalties to menu, and it differs from menus that cycle.

I want wrapping to be a choice made in the inspector or by whoever builds the prefab, not a fixed change. The prompt is created by instantiating a prefab in the second-half-end state and is also built in code through a FillPrefab helper. Tests probably drive the navigation and check which button ends up selected. A public bool `wrapAround` that defaults to false keeps all of that as it is. The comparisons against 0 and 2 stay. Wrapping only runs in an `else if (wrapAround)` branch that is reached exactly when the old code would have done nothing. I considered folding both directions into one helper that takes a step of -1 or +1. That would rewrite more of Update than the feature needs and would move the event-name choice away from the input it belongs to, so I keep the branches inline, each matching its neighbour.

When it wraps, the branch should look the same as a normal move: fire the same event, "UIPrevious" when going backwards and "UINext" when going forwards, so the sound and any listeners react the same way. Then set `selected` and call `showSelected` so the buttons repaint. Going back from 0 lands on 2 (menu). Going forward from 2 lands on 0 (penalties). The Select branch, the input delay and the applet check are unchanged.

Some examples. With `selected` at 0 and UIUp pressed, the current code leaves it at 0 and fires nothing. With `wrapAround` true, it becomes 2, UIPrevious fires and buttonMainMenu shows as selected. With `selected` at 2 and UIDown pressed, the current code does nothing. With wrapping on, it becomes 0, UINext fires and buttonPenalties is selected. With `wrapAround` false, both presses behave exactly as they do today.

The loop still runs over all pads in one frame. Two pads pushing the same direction in one frame could now cycle twice, but the same already happens in the middle of the list, so I leave it alone. A test should cover three cases. First, with the flag off, an up press on penalties keeps penalties selected. Second, with the flag on, up from penalties selects buttonMainMenu. Third, down from menu returns to buttonPenalties, with buttonRematch shown as active in each case.

@@ -17,6 +17,12 @@
 	/// 0 penalties, 1 rematch, 2 menu.
 	/// </summary>
 	public int selected;
+
+	/// <summary>
+	/// When true, moving past the first or last option wraps around to the other end.
+	/// Off by default, so the selection stops at penalties and menu.
+	/// </summary>
+	public bool wrapAround = false;
 
 	private float inputDelayCounter = 0f;
 	public float inputDelay = 0.7f;
@@ -62,6 +68,12 @@
 						selected--;
 						showSelected();
 					}
+					else if (wrapAround)
+					{
+						EventManager.TriggerEvent("UIPrevious", EventManager.Instance.GetEventData());
+						selected = 2;
+						showSelected();
+					}
 				}
 				else if (player.GetButtonDown("UIRight") || player.GetButtonDown("UIDown"))
 				{
@@ -69,6 +81,12 @@
 					{
 						EventManager.TriggerEvent("UINext", EventManager.Instance.GetEventData());
 						selected++;
+						showSelected();
+					}
+					else if (wrapAround)
+					{
+						EventManager.TriggerEvent("UINext", EventManager.Instance.GetEventData());
+						selected = 0;
 						showSelected();
 					}
 				}
